Battery updates that the wearable sends while listening is still being started can get lost. If the user plugs in the charger during the initial battery read, the model keeps the state from before until the next notification comes along. A disconnection during that read is missed as well, so listening begins on a device that is already gone.

Every update sent during the initial read should reach the model and must not be overwritten by the read's older result. A disconnection during the read should end listening. A failed read should still fail the start and leave no battery listening from it.

StartListeningToBatteryEvents first awaits EnableBatteryNotifications, then awaits UpdateBatteryInfo, and only after that calls UpdateModelOnNewBatteryReading, which attaches the handler to OnBatteryInfoUpdated. The device is therefore allowed to send notifications for the whole duration of the read while this start has no handler on the event. On a first start, whatever arrives in that window is raised to nobody here and is gone.

Take a wearable at 81 percent that is not charging. The read is under way and has already sampled 81 and false when the user plugs in the charger, and the device sends a notification with level 81 and ChargingState.Charging. Under the present order there is no subscription yet, so the notification is dropped, the read writes 81 and false, and IsCharging stays false until the device sends something else. With a slowly changing level, that could be a noticeable time.

The disconnection handler has the same weakness. OnDisconnectionObservable is subscribed at the very end, after the read. If the device drops while the read is pending and the read still returns, or returns with an error that the battery service swallows, the method carries on and attaches the battery handler after the disconnection has passed. That handler then lives until some later disconnection disposes the container.

The remedy is mostly one of order: enable, subscribe to the event, subscribe to the disconnection, then read. I considered subscribing even before EnableBatteryNotifications, but it gains nothing. An update that arrives between enabling and subscribing is already part of the device's state when the read begins afterwards, so the read covers it. Keeping the enable call first also means that a failure there still leaves nothing attached, exactly as now.

Order alone would swap one bug for another. In the example, the handler would write 81 and true, and then the read would return with its older 81 and false and put the flag back. So the start needs to know whether a notification arrived in the meantime. I keep a local notificationReceived per call, have the event handler set it through a callback before it touches the model, and let UpdateBatteryInfo ask for it once ReadBatteryState has returned. If it is set, the read's result is discarded. The example then ends with 81 and true. When nothing arrives during the read, say it returns 55 and false, the flag is false and the model gets 55 and false under both orders.

A local variable suits this better than a field, because the manager serves several models through one dictionary and a start can be repeated for the same model. Each call has its own subscription and its own flag, so overlapping starts do not confuse each other. I do not put a lock around the check and the two property writes. Setting model properties probably raises change notifications towards the UI, and holding a lock across that invites a deadlock. What remains is a tiny gap between the check and the writes, instead of the full length of a device read.

Subscribing early changes what a failing read leaves behind. Today an exception from ReadBatteryState leaves the method before anything is attached. With the new order the battery subscription already exists, and a caller that retries would stack a second one on top. I therefore catch around the read, call Remove on the container, which also disposes the subscription, and rethrow so the caller sees the same exception. The disconnection subscription from that attempt stays, but all it can do is dispose the container on the next disconnection, which is what should happen then anyway.

If the disconnection comes during the read, the container is disposed and the battery handler goes with it; Remove on a disposed container simply finds nothing. A read that still returns after that writes its values as it does today. A notification without a level still sets BatteryLevelPercentage to null, as the handler does at any other time, and it counts as newer than the read. The connection manager awaits this method with just the model, and that call keeps working unchanged; the one thing it could notice is that the model may already change before the await completes.

A test should hold ReadBatteryState open with a task it controls. Raising a charging notification before completing the read with false should leave IsCharging true, and completing it without any notification should leave the read's values. Signalling a disconnection while the read is open, and then raising a notification, should leave the model untouched by the latter. Finally, a faulted read should surface its exception, and a notification raised afterwards should not reach the model.

@@ -1,7 +1,8 @@
 /*
  * Keeps a wearable model's battery level and charging flag current. A start enables battery
- * notifications on the device, reads the current state once if the model is connected, then
- * subscribes to the battery service's update event and copies each notification into the model.
+ * notifications on the device, subscribes to the battery service's update event, copying each
+ * notification into the model, and then reads the current state once if the model is connected.
+ * A notification that comes in while that read is under way wins over the result of the read.
  * Subscriptions are collected in a per-model CompositeDisposable held in a dictionary, and that
  * container is disposed when the model reports a disconnection, ending the event subscription. A
  * later start swaps a disposed container for a fresh one.
@@ -32,7 +33,9 @@
         {
             await wearableModel.Device.Battery.EnableBatteryNotifications();
 
-            await UpdateBatteryInfo(wearableModel);
+            // Set by this call's subscription as soon as a notification comes in, so that the
+            // initial read can tell whether its result is out of date by the time it returns.
+            var notificationReceived = false;
 
             // One disposable container per model, reused on later calls until it is disposed so
             // repeated starts collect subscriptions in the same place.
@@ -46,26 +49,49 @@
                 BatteryCheckSubscriptions[wearableModel] = subscriptionDisposer;
             }
 
-            UpdateModelOnNewBatteryReading(wearableModel)
-                .DisposeWith(subscriptionDisposer);
+            var batterySubscription = UpdateModelOnNewBatteryReading(wearableModel,
+                () => notificationReceived = true);
+            batterySubscription.DisposeWith(subscriptionDisposer);
 
             // Each call adds another disconnection subscription, and it disposes the container
             // captured by this call.
             wearableModel.OnDisconnectionObservable().SubscribeSafely(() => subscriptionDisposer.Dispose());
+
+            // The read comes last: anything sent before the subscription is part of the state it
+            // returns, and anything sent during the read reaches the subscription.
+            try
+            {
+                await UpdateBatteryInfo(wearableModel, () => notificationReceived);
+            }
+            catch
+            {
+                // A failed start must not keep listening. Remove also disposes the subscription.
+                subscriptionDisposer.Remove(batterySubscription);
+                throw;
+            }
         }
 
-        private async Task UpdateBatteryInfo(BriveLiaV4Model wearableModel)
+        private async Task UpdateBatteryInfo(BriveLiaV4Model wearableModel, System.Func<bool> isReadOutdated)
         {
             // When disconnected, the read is skipped and the model keeps its previous values.
             if (wearableModel.IsConnected)
             {
                 var (batteryLevel, isCharging) = await wearableModel.Device.Battery.ReadBatteryState();
+
+                // The device may have answered the read before it sent the notification, so the
+                // values already copied from the notification are kept.
+                if (isReadOutdated())
+                {
+                    return;
+                }
+
                 wearableModel.BatteryLevelPercentage = batteryLevel;
                 wearableModel.IsCharging = isCharging;
             }
         }
 
-        private static System.IDisposable UpdateModelOnNewBatteryReading(BriveLiaV4Model wearableModel)
+        private static System.IDisposable UpdateModelOnNewBatteryReading(BriveLiaV4Model wearableModel,
+            System.Action onNotificationReceived)
         {
             var batteryService = wearableModel.Device.Battery;
 
@@ -74,6 +100,9 @@
                     h => batteryService.OnBatteryInfoUpdated -= h
                 ).SubscribeSafely(batteryNotification =>
                 {
+                    // Reported before the model changes, so a read returning right now backs off.
+                    onNotificationReceived();
+
                     // Any charging state other than Charging sets IsCharging to false.
                     wearableModel.BatteryLevelPercentage = (int?) batteryNotification.Level;
                     wearableModel.IsCharging = batteryNotification.ChargingState == Bravevan.GardeVex.Entities.ProtoClasses.Notification.ChargingState.Charging;
